The execution context never gives back a timer it has created for delayed work. A single burst of overlapping delays leaves it holding that peak number of timers for as long as it lives, even if later use needs only one or two. Its bookkeeping also slows as the pool grows, because scheduling a delay and finishing one both search every timer ever made. Bound what is held while idle and make claiming and releasing cheap at any size, while keeping reuse for ordinary load and leaving callers' callbacks, delays and threading as they are.

The present code tracks delayed work in two lists, _timers and _inUse, matched by index. ExecuteDelayed walks _inUse for the first false flag, takes the timer at that index, and adds a new pair if every flag is true. When a timer ticks, the handler walks the lists again to find its own timer and clears the flag. The field comment says outright that entries are never removed.

That has two costs. The first is retention: the lists reach the largest number of delays that were ever pending together and stay there until the context itself goes away. The second is the search: both the claim and the release are linear in that historic peak, and both happen while _timersLock is held. Neither is dramatic for a handful of delays, but both depend on the worst moment in the past instead of the current load.

Take a burst of 100 overlapping delays on a fresh context, whose callbacks schedule nothing further. Today the hundredth call checks 99 true flags before it adds its own pair, and once everything has fired there are still 100 timers in _timers with 100 false flags beside them. With a limit of 8 idle timers, the same burst still creates 100 timers, because 100 delays really are pending, but the first 8 to fire are kept and the other 92 are dropped for the garbage collector.

The other extreme must not get worse. If one delay finishes and then another is scheduled, today the second call finds flag 0 false and reuses timer 0. Under the new arrangement the first tick pushes the timer, and the second call pops it. One timer serves both, as now, so the common case keeps the reuse that the pool exists for.

The cleanest shape is to record only the idle timers. A timer in use does not need to be in any collection here: the tick handler already captures toUse, so it knows exactly which timer to return without looking for it. A Stack of DispatcherTimer then makes claim a Pop and release a Push, the flags have no purpose left, and there are no longer two lists whose indexes have to agree. Stack lives in System.Collections.Generic, so no new import is needed.

I considered keeping both lists and trimming them when timers come free. That would mean removing the same index from each list, shifting everything after it, and keeping the searches, so it adds work to the part that is already awkward. Dropping the pool altogether and building a timer per call would be simpler still, but it gives up reuse for steady, repeated delays, which the class deliberately provides. A single timer over a sorted queue of due times is a much bigger change, and it would put the order and timing of callbacks at risk for little gain.

The limit of 8 is a judgement, not a measurement. It covers several overlapping delays without new construction, and being wrong is cheap in both directions: too low means an occasional extra DispatcherTimer, too high means a few idle objects. It limits only what is kept, never how many delays may be pending, so no call is refused or made to wait. I make it a private constant, since callers have no reason to tune it.

The lock has to stay. The tick handler runs on the dispatcher's thread, while ExecuteDelayed may be called from another one; a test already calls it from a worker thread. Push and Pop on a shared Stack are not safe without it. Constructing a timer, on the other hand, touches no shared state any more, so it can move out of the lock. Setting Interval remains safe outside it for the same reason as before: a popped or newly built timer is reachable by no other call.

The order inside the tick handler matters and I leave it alone. The timer is stopped and its handler detached before it is offered for reuse, and the callback runs last. A callback that schedules another delay can therefore get the same timer straight back. If 8 are already idle, it gets one of those instead, which makes no difference because every timer is built with the same priority and dispatcher and receives its Interval on each claim.

One side effect is worth noting. DispatcherTimer rejects a negative Interval, so a delay of -1 throws at the Interval assignment. Today that happens after the flag has become true, and with no tick to clear it the entry is lost to the pool for good. With only idle timers recorded, the caller sees the same exception, but the claimed timer simply becomes garbage and the next call builds another if it needs one.

A test should schedule clearly more than 8 overlapping delays and check that each callback runs exactly once on the dispatcher's thread, then do the same with a second burst so that kept and new timers are mixed. Another should have a callback schedule a further delay and confirm that both run. The idle count itself is private, so pinning it down would take reflection, and I would rather test the behaviour around the limit. The comments that speak of a growing pool, aligned lists and slots all become false, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Runs data source callbacks on a WPF Dispatcher. Immediate work is posted with BeginInvoke at
- * Normal priority, and delayed work runs on a growing pool of reused DispatcherTimers. Each timer
- * is tracked in two index-aligned lists that share one lock.
+ * Normal priority, and delayed work runs on reused DispatcherTimers. Only idle timers are tracked,
+ * on a bounded stack guarded by a lock; a timer in use belongs to its pending delay alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,16 @@
         private Dispatcher _dispatcher = null;
 
         /// <summary>
-        /// Entries are never removed, so the pool grows to the largest number of delays pending at
-        /// once.
+        /// The most idle timers kept for reuse. It does not limit how many delays can be pending;
+        /// a timer that comes free beyond this number is dropped, so a burst of delays does not
+        /// hold on to its peak number of timers.
         /// </summary>
-        private List<DispatcherTimer> _timers = new List<DispatcherTimer>();
-        private List<bool> _inUse = new List<bool>();
+        private const int MaxIdleTimers = 8;
+
+        /// <summary>
+        /// Holds stopped timers only. A claimed timer is off the stack until its tick returns it.
+        /// </summary>
+        private Stack<DispatcherTimer> _idleTimers = new Stack<DispatcherTimer>();
         private object _timersLock = new object();
 
         public XamlDispatcherDataSourceExecutionContext(Dispatcher dispatcher)
@@ -33,33 +38,26 @@
         }
 
         /// <summary>
-        /// Claims a free timer or creates one while holding the lock. Each tick handler runs once:
-        /// it stops the timer, detaches itself and frees the slot.
+        /// Claims an idle timer, or creates one if there is none. Each tick handler runs once: it
+        /// stops the timer, detaches itself and returns the timer unless enough are already idle.
         /// </summary>
         public void ExecuteDelayed(DataSourceExecutionContextExecuteCallback callback, int delayMilliseconds)
         {
             DispatcherTimer toUse = null;
             lock (_timersLock)
             {
-                for (int i = 0; i < _inUse.Count; i++)
+                if (_idleTimers.Count > 0)
                 {
-                    if (!(_inUse[i]))
-                    {
-                        _inUse[i] = true;
-                        toUse = _timers[i];
-                        break;
-                    }
-                }
-
-                if (toUse == null)
-                {
-                    toUse = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
-                    _inUse.Add(true);
-                    _timers.Add(toUse);
+                    toUse = _idleTimers.Pop();
                 }
             }
 
-            // The timer is configured outside the lock; it is already marked in use, so no other
+            if (toUse == null)
+            {
+                toUse = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            }
+
+            // The timer is configured outside the lock; it is not on the idle stack, so no other
             // call can claim it.
             toUse.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
             EventHandler tickHandler = null;
@@ -71,18 +69,14 @@
 
                     lock (_timersLock)
                     {
-                        for (int i = 0; i < _inUse.Count; i++)
+                        if (_idleTimers.Count < MaxIdleTimers)
                         {
-                            if (_timers[i] == toUse)
-                            {
-                                _inUse[i] = false;
-                                break;
-                            }
+                            _idleTimers.Push(toUse);
                         }
                     }
 
-                    // The callback runs after the slot is freed, so it can schedule another delay
-                    // that reuses this timer.
+                    // The callback runs after the timer is returned, so it can schedule another
+                    // delay that reuses this timer.
                     callback();
                 }
             );
